Code outside NIE cannot follow a drop. The only outward sign is the ILB message, which looks the same whether the drop ran to completion or was ended early through UD. A drop abandoned through RD posts no ILB at all, and nothing announces the start.

Let holders of a player see when a drop starts, with its stroke and delay, whether one is running, and how it finished: completed, ended early or cancelled. Each started drop must finish exactly once, also when it is restarted or the player is disposed mid-drop. Existing messages and callbacks stay as they are.

A drop has one way in and three ways out. TD starts it, OnDropCompleted runs when SF reports that it is done, UD ends it, and RD drops it by detaching the ZS handler and calling SF.OB. What leaves the class from all this is thin. OnDropCompleted posts an ILB, and UD posts one only if dropCompleted is still false, so a drop that goes through either path yields a single ILB. RD posts none.

That makes ILB a poor signal for anyone who wants to follow the drop. It has no arguments in the place where OnDropCompleted creates it, so a receiver cannot tell completion from an early end. A receiver waiting for ILB after RD waits for something that RD never sends. The start is silent too: TD reads the stroke and the delay into locals and hands them to SF, and nobody else learns of them.

The knowledge already sits in this class, so this is the right place to publish it. I want two events, DropStarted with the stroke and the delay, and DropFinished with an outcome, plus a DropInProgress property for code that subscribes late. The class already exposes HD and ID as events with no-op default handlers, and following that pattern keeps raising them free of null checks. The comment above HD speaks of both events, so it has to be reworded.

The alternative the code suggests is to put the outcome into ILB, or to post an ILB from RD as well. I reject both. ILB is a shared message whose receivers probably treat it as one signal per ended drop, and an extra one on cancellation would change what they do today. It also does not say which player object it came from at the point where it is created. Events on the instance answer that without touching the message.

Another tempting shortcut is to reuse dropCompleted as the sign that a drop is over. It does not work, because the flag answers a narrower question: whether OnDropCompleted has already run. After RD on an unfinished drop it is still false, exactly as it is while the drop is running. I therefore need a separate flag, dropActive, which is true from the announcement of the start until the finish is reported.

The exactly-once rule is the heart of the change. The state classes call TD, UD and RD on their owner, and RD runs from an exit hook, so a drop that has completed or been ended by UD very likely meets RD a moment later. Raising the event directly in each path would then report Completed followed by Cancelled. I funnel every path through one small method, FinishDrop, that returns at once if dropActive is false, clears the flag, and only then raises the event. The first path to arrive wins and later ones are silent. Clearing before raising also means that a listener which calls back into the object cannot trigger a second report.

Order matters in OnDropCompleted. Both the ILB and the KWC item can lead to further work, and KWC reaches the current state in PIE, which may well end the drop or start another. If I reported after those calls, UD or RD could get in first and give the wrong outcome, or a new start could be announced before the old finish. So Completed is reported right after dropCompleted is set and before ILB is posted. The ILB and KWC calls themselves keep their order.

In UD and RD I do the opposite and report last, after SF.OB. Nothing there needs the early report, and a listener then sees the object with the ZS handler already detached. For UD this puts EndedEarly after the ILB, while for a completed drop DropFinished comes before it. That difference is deliberate, and a listener that uses both signals should not rely on their relative order.

TD needs two things. If it is called while a drop is still active, the earlier one has to be closed, and Cancelled is the honest word for it, since the new start takes over SF. I do that first, before dropCompleted is cleared. Then, once the delay is known, dropActive becomes true and DropStarted is raised before SF.PB runs. If SF were ever to complete immediately inside PB, which I would still have to check, the start would still come before the finish. TF is still called once, and the event gets the same value that SF gets.

The price of announcing before PB is that a DropStarted listener runs while TD is only half done. A listener that cancels the drop from there would have it reported as Cancelled, and TD would then go on and start it on SF anyway. I do not want to add a recovery path for this, so the comment on the event says that handlers must not start or end a drop. The stroke can also be null, because it is only set by PD, and the same comment says so.

Dispose is the remaining exit. Without a report there, a listener that shows a running drop would keep showing it after the player is gone. I report Cancelled once the base teardown is finished and just before AE, so the statement that the subclass hook follows the base teardown stays true. With no drop active the call does nothing, and since a second Dispose does nothing either, there is no repeat.

Take a stroke s and a TF that returns 0.5f. Today TD passes both to SF, completion posts one ILB and sends KWC, and an outside holder sees only the ILB. With the change the holder sees DropStarted(s, 0.5f), then DropFinished(Completed), then the same ILB and KWC. If RD follows, it detaches and calls SF.OB as before and raises nothing. DropInProgress reads true between the two events and false by the time the DropFinished handler runs.

Now take the same start with RD arriving before completion. Today nothing at all is sent. With the change there is still no ILB, but DropFinished(Cancelled) is raised once. If UD arrives first instead, the one ILB goes out as it does now and DropFinished(EndedEarly) follows. UD or RD without any started drop raises nothing new.

Tests should pin the sequence for each exit: completion, UD, RD, completion then RD, UD then RD, TD twice in a row, and Dispose during a drop. In each case the number of DropFinished calls has to equal the number of DropStarted calls, and the restart must deliver Cancelled before the second start. They should also count the ILB messages, one for completion followed by UD and none for RD alone, to prove that the new events leave the message traffic as it was. Existing callers need no change, because everything added is optional to use.

@@ -47,6 +47,12 @@
       /// ILB is not posted by both paths for one drop.
       /// </summary>
       private Boolean dropCompleted;
+
+      /// <summary>
+      /// True from the moment TD announces a drop until FinishDrop reports its outcome. It is kept
+      /// apart from dropCompleted, which stays false when RD abandons a drop.
+      /// </summary>
+      private Boolean dropActive;
       private OCD context;
 
       protected NIE(
@@ -124,10 +130,48 @@
          private set => this.context = value;
       }
       /// <summary>
-      /// Both events start with no-op handlers, so they can be raised without a null check.
+      /// All events of this class start with no-op handlers, so they can be raised without a null
+      /// check.
       /// </summary>
       public event Action<CGD> HD = _ => { };
       public event Action ID = () => { };
+
+      /// <summary>
+      /// Raised by TD with the stroke and the delay of the drop, just before SF gets them. The
+      /// stroke is null if PD has not been called yet. Handlers must not start or end a drop.
+      /// </summary>
+      public event Action<CGD, Single> DropStarted = (_, __) => { };
+
+      /// <summary>
+      /// Raised exactly once for every DropStarted, whichever way the drop finishes.
+      /// DropInProgress is already false when the handlers run.
+      /// </summary>
+      public event Action<DropOutcome> DropFinished = _ => { };
+
+      /// <summary>
+      /// Lets code that subscribes late find out whether a drop has started and not yet finished.
+      /// </summary>
+      public Boolean DropInProgress => this.dropActive;
+
+      /// <summary>
+      /// Tells DropFinished handlers how a drop came to its end.
+      /// </summary>
+      public enum DropOutcome {
+         /// <summary>
+         /// SF reported the drop as done.
+         /// </summary>
+         Completed,
+
+         /// <summary>
+         /// UD ended the drop before SF reported it as done.
+         /// </summary>
+         EndedEarly,
+
+         /// <summary>
+         /// The drop was abandoned by RD, by a new drop or by Dispose. No ILB is posted for it.
+         /// </summary>
+         Cancelled
+      }
 
       public void Dispose() {
          // The flag makes a second Dispose call do nothing.
@@ -146,6 +190,8 @@
          FWF.AB(this.strokeHandler);
          MNC.KB(KB.NB);
          MNC.JB(KB.NB);
+         // A drop that is still running can no longer finish by itself, so listeners are told here.
+         this.FinishDrop(DropOutcome.Cancelled);
          // The subclass hook runs after all of the base teardown.
          this.AE();
       }
@@ -194,11 +240,13 @@
 
       /// <summary>
       /// Detaches the ZS handler that TD attached, then calls SF.OB. Unlike UD, it posts no ILB and
-      /// skips SF.MB.
+      /// skips SF.MB. A drop that is still active is reported as cancelled.
       /// </summary>
       protected void RD() {
          ((KHB) this.player).ZS -= this.SF.NB;
          this.SF.OB();
+         // Does nothing when the drop has already completed or was ended by UD.
+         this.FinishDrop(DropOutcome.Cancelled);
       }
 
       protected void SD() => this.strokeHandler.LB();
@@ -296,14 +344,20 @@
       /// <summary>
       /// Starts a drop. It clears the completion flag, resets the swing with RB, and passes SF the
       /// current stroke, the TF delay, the swing's SB and RB callbacks, and OnDropCompleted. It
-      /// then attaches SF.NB to the player's ZS event; UD and RD detach it.
+      /// then attaches SF.NB to the player's ZS event; UD and RD detach it. A drop that is still
+      /// active is reported as cancelled first.
       /// </summary>
       protected void TD() {
+         this.FinishDrop(DropOutcome.Cancelled);
          this.dropCompleted = false;
          this.swing.RB();
          var drop = this.SF;
          var stroke = this.currentStroke;
          var delay = this.TF();
+         // Announced before SF.PB, so that DropStarted comes before DropFinished even if SF
+         // completes the drop at once.
+         this.dropActive = true;
+         this.DropStarted(stroke, delay);
          drop.PB(
             stroke,
             delay,
@@ -325,6 +379,19 @@
          ((KHB) this.player).ZS -= this.SF.NB;
          this.SF.MB();
          this.SF.OB();
+         // Does nothing when OnDropCompleted has already reported the drop.
+         this.FinishDrop(DropOutcome.EndedEarly);
+      }
+
+      /// <summary>
+      /// Reports the outcome of the active drop. Several paths can reach the end of one drop, for
+      /// example OnDropCompleted and then RD; the first one decides the outcome and the others do
+      /// nothing. The flag is cleared before the event, so a handler cannot cause a second report.
+      /// </summary>
+      private void FinishDrop(DropOutcome outcome) {
+         if (!this.dropActive) return;
+         this.dropActive = false;
+         this.DropFinished(outcome);
       }
 
       protected void VD() => this.strokeHandler.MB();
@@ -371,11 +438,13 @@
       }
 
       /// <summary>
-      /// Marks the drop done, posts ILB, then sends KWC through JD; in PIE that KWC reaches the
-      /// current state's DB.
+      /// Marks the drop done, reports it as completed, posts ILB, then sends KWC through JD; in PIE
+      /// that KWC reaches the current state's DB.
       /// </summary>
       private void OnDropCompleted() {
          this.dropCompleted = true;
+         // Reported before ILB and KWC, because their receivers may end this drop or start another.
+         this.FinishDrop(DropOutcome.Completed);
          ZC.YC.OC(new ILB());
          this.JD(new KWC());
       }
